The tests' scratch folder is named only after the process id and is never cleaned up. Files pile up in the temp directory, and when a later run gets the same id, whatever an earlier run left behind, including app settings under the redirected config folder, leaks into that run.

Root is the temp path plus "veltario-tests-" plus Environment.ProcessId. The module initializer creates Root/config, which also creates Root, and points XDG_CONFIG_HOME at it. Nothing ever removes Root. Process ids get reused, and in a container the test host often gets the same small id every time. Take a test process with id 4242. Today it writes into /tmp/veltario-tests-4242, and a later process with id 4242 finds the same folder already there. The CreateDirectory call does nothing to the files inside, so the app's settings from the earlier run sit under the config folder this run now uses. Tests that expect default settings can then pass or fail depending on history. Every run also leaves its WAVs, ffmpeg clips and VOBs in the temp directory for good.

The fix has two halves, both in the initializer. First, clear any existing Root before creating the config folder, so each run starts from an empty scratch area whatever its id. Second, register a handler on AppDomain.CurrentDomain.ProcessExit that deletes Root, so a normal run leaves nothing behind. I don't add a per-test cleanup or a random suffix on Root. A random suffix would fix the collision but still leak folders. Per-test cleanup can't work because the lazily built clips and the shared config folder are meant to live for the whole process.

The two deletions handle failure differently. At startup a failed delete should throw: if the stale folder can't be cleared, the run can't be trusted. At exit, an IOException or UnauthorizedAccessException should be swallowed, since throwing from ProcessExit only adds noise after the results are in. On Linux, deleting files that are still open is allowed, and the external tools run through Run have already exited by then. I also update the initializer's summary so it no longer suggests Root simply persists.

A test should pin down that Root holds nothing but the config folder right after the initializer has run. After the change, /tmp/veltario-tests-4242 starts empty except for config and is gone once the process ends.

@@ -8,13 +8,27 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "veltario-tests-" + Environment.ProcessId);
 
-    /// <summary>Every test writes under Root: the app data folder (ApplicationData on Linux) is redirected there.</summary>
+    /// <summary>
+    /// Every test writes under Root: the app data folder (ApplicationData on Linux) is redirected there.
+    /// Root starts empty and is deleted when the process exits.
+    /// </summary>
     [ModuleInitializer]
     internal static void RedirectAppData()
     {
+        // Process ids are reused, so an earlier run may have left media and settings under the same Root.
+        if (Directory.Exists(Root))
+            Directory.Delete(Root, recursive: true);
         // GetFolderPath gives "" for a folder that does not exist, so it is made first.
         Directory.CreateDirectory(Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
+    }
+
+    private static void DeleteRoot()
+    {
+        try { Directory.Delete(Root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public static string NewPath(string extension) => Path.Combine(Root, Guid.NewGuid().ToString("N") + extension);
